Every started match that VersusBattle sets up for the tests has a win value of 5, because that number is written into the room creation. A test that needs a longer or shorter match cannot ask for one, so play beyond five kills is never covered.

Let a test choose the win value of its match. Calls that do not choose must keep getting 5 and compile unchanged, including those from other test files. Check the default in a started match, and cover a free-for-all with a higher win value in which the top score rises past five.

VersusBattle takes a port, hands the master's link back through an out parameter, and accepts an optional mode. Everything else about the room is fixed inside the delegate it passes to NewBattle. The CreateRoomRequest there is sent with the literals 2, 2 and 5 after the mode, and the 5 is the win value. A caller can therefore switch from team deathmatch to free-for-all, but has no say in how many points the match is played to.

That matters most for the free-for-all top score. The present test has the local player kill twice and the remote player kill once, which stays well below 5. A test that wants to follow the score further reaches the fixed limit at the fifth kill. What the game does at that point is probably to finish the match, though this still has to be checked, and a scoring test should not depend on it either way. The clean solution is a match whose limit lies above the score under test.

I add the win value as a fourth, optional parameter of VersusBattle with a default of 5. The mode is already handled this way, so the method stays consistent. A separate setup method for longer matches would duplicate the login, join and start sequence. Raising the literal for everyone would silently change the match that every existing test plays, which is exactly what must not happen.

The new parameter goes last, so positional calls keep their meaning. PointModeTests calls VersusBattle with a port, the out link and Mode.Domination, and that call still compiles and still creates a room with 5. The delegate can capture the new parameter just as it captures mode, because only the out parameter is barred from capture, which is why the link travels through the local variable master.

The parameter type needs a little care. Today the argument is a constant, and C# converts a constant 5 to any integral type that can hold it, but a variable gets no such help. If the constructor of CreateRoomRequest takes a short, which I have not confirmed, an int variable would not compile there. A byte widens implicitly to short, ushort and int, so it fits all the likely signatures without a cast. It also allows values up to 255, far more than these tests need.

Two inputs show the effect. VersusBattle(port, out alice, Mode.VS_FFA) sends 5 today and sends 5 afterwards. VersusBattle(port, out alice, Mode.VS_FFA, 10) does not compile today, because no fourth parameter exists; afterwards it creates the room with 10. The constant 10 converts to byte at the call, so the caller needs no cast.

The default deserves its own check, since callers now rely on it without writing it down. The first versus test already looks at the freshly started match and asserts that the level is VSLevel2, so I put an assertion there that Lobby's WinValue is 5. Someone who later changes the default then gets a direct failure in that test, rather than a puzzling one in a scoring test elsewhere.

The new case plays a free-for-all to 10 and lets the local player score six kills. Six is the smallest count that goes past the default, and it leaves four points before the chosen limit. The test pins three things: WinValue is 10, the top score belongs to the local player's seat, and that score is 6. The WinValue assertion is the one that fails if the argument is accepted but never passed on to the room. The two top score assertions show that counting continues beyond five.

Six kills need the same sequence that the existing free-for-all test runs twice: hit for 1000, wait for the kill to be counted, send PlayerRebirthRequest on the master's link, and wait until the victim's Hp is above 0. I move that loop into a private helper, ScoreKills, which takes the number of kills, and both tests call it. With a count of 2 it waits for Kills to equal 1 and then 2, as the loop does now; with 6 it continues in the same way up to 6. Each wait keeps the arguments 600 and 5, so a longer series gets a fresh allowance for every step. The helper counts from 1, so it suits only a local player without earlier kills, and its comment has to say so.

The existing free-for-all test keeps its purpose and its assertions. The master's player still scores last, the top score still has to stay with the local seat at 2, and the match is still created with the default win value. Its comment has to describe the shortened body, and the comment at the head of the file should mention that the win value can be chosen, because it describes what VersusBattle provides.

@@ -2,8 +2,9 @@
  * Runs room and versus match cases against a local game server with two clients. One is a bare
  * network link that creates the room and becomes its master. The other is, in most tests, logged
  * in through GameApp so that its game world plays the match. The room tests check joining, refusal
- * of a missing room and master handover. VersusBattle sets up a started match for the rest, which
- * cover respawning and the result page, kill credit and first blood, the free-for-all top score,
+ * of a missing room and master handover. VersusBattle sets up a started match for the rest, played
+ * to a win value that the test can choose. Those tests cover respawning and the result page, kill
+ * credit and first blood, the free-for-all top score below and above the default win value,
  * movement sync, and damage to remote players from a shot and a fireball. Lobby is one shared
  * instance, so the tests switch its channel id and room to see one client's view.
  */
@@ -101,7 +102,9 @@
     }
 
     // Alice (a bare link, the room's master) and Bob (this game) in a started VS match, on the start's level.
-    internal static GameWorld VersusBattle(int port, out NetworkManager alice, Mode mode = Mode.VS_TDM)
+    // The room is created with the given win value. A test that scores more than the default of 5 should
+    // ask for a higher one, so that the match's limit stays out of its way.
+    internal static GameWorld VersusBattle(int port, out NetworkManager alice, Mode mode = Mode.VS_TDM, byte winValue = 5)
     {
         // The room is created, joined and started inside the delegate passed to NewBattle. The
         // master link is captured there and handed back through the out parameter.
@@ -111,7 +114,7 @@
             // The master is a bare link; only the second login goes through GameApp, so the game
             // world plays as that client.
             master = GameServerLogin.Online(port, 1208, "Alice");
-            master.SendRequest(new CreateRoomRequest((byte)mode, 2, 2, 5, EDifficultMode.NORMAL));
+            master.SendRequest(new CreateRoomRequest((byte)mode, 2, 2, winValue, EDifficultMode.NORMAL));
             GameServerLink.Pump(master, () => GameServerLink.Seated(Lobby.GetInstance().GetChannelID()));
             short roomID = Lobby.GetInstance().GetCurrentRoomID();
             NetworkManager bob = GameServerLogin.OnlineThroughGameApp(port, 1209, "Bob");
@@ -138,6 +141,8 @@
         GameWorld world = VersusBattle(port, out alice);
         LocalPlayer bobPlayer = world.GetLocalPlayer();
         Assert.Equal("VSLevel2", GameWorld.NextLevel);
+        // No win value was asked for, so the room has to have VersusBattle's default.
+        Assert.Equal(5, Lobby.GetInstance().WinValue);
         Assert.Equal("Alice", world.GetRemotePlayers()[0].GetName());
 
         // A 100-point hit from the master's link has to leave the local player at 900 HP.
@@ -208,23 +213,53 @@
     }
 
     [Fact]
-    public void InFreeForAllTheTopScoreStaysWithTheSeatThatScoredMostWhenAnotherScoresLast()
-    {
-        int port = GameServerLink.StartServer();
-        NetworkManager alice;
-        GameWorld world = VersusBattle(port, out alice, Mode.VS_FFA);
+    public void AFreeForAllWithAHigherWinValueCountsKillsPastTheDefaultOne()
+    {
+        int port = GameServerLink.StartServer();
+        NetworkManager alice;
+        GameWorld world = VersusBattle(port, out alice, Mode.VS_FFA, 10);
+        LocalPlayer bobPlayer = world.GetLocalPlayer();
+
+        // Six kills are one more than the default win value of 5 and still short of the 10 that
+        // this room is created with.
+        ScoreKills(world, alice, 6);
+
+        Assert.Equal(10, Lobby.GetInstance().WinValue);
+        Assert.Equal(bobPlayer.GetSeatID(), world.BattleInfo.TopScore.seatID);
+        Assert.Equal(6, world.BattleInfo.TopScore.score);
+        alice.CloseConnection();
+        GameApp.GetInstance().DestoryNetWork();
+        GameServer.Stop();
+    }
+
+    // Lets the local player, who must not have scored before, kill the remote player count times.
+    // After each kill it waits for the remote player to be reborn, so that the remote player can
+    // die again and is alive at the end.
+    private static void ScoreKills(GameWorld world, NetworkManager alice, int count)
+    {
         LocalPlayer bobPlayer = world.GetLocalPlayer();
         RemotePlayer alicePlayer = world.GetRemotePlayers()[0];
-
-        // The local player kills twice, each time waiting for the remote player to be reborn so it
-        // can die again. The remote player then kills once and is the last to score.
-        for (int kills = 1; kills <= 2; kills++)
+        for (int kills = 1; kills <= count; kills++)
         {
             GameApp.GetInstance().GetNetworkManager().SendRequest(new PlayerHitPlayerRequest(alicePlayer.GetChannelID(), AttackerType.PLAYER, 1, 1000, 0));
             EnemyTests.RunUntil(() => bobPlayer.VSStatistics.Kills == kills, 600, 5);
             alice.SendRequest(new PlayerRebirthRequest());
             EnemyTests.RunUntil(() => alicePlayer.Hp > 0, 600, 5);
         }
+    }
+
+    [Fact]
+    public void InFreeForAllTheTopScoreStaysWithTheSeatThatScoredMostWhenAnotherScoresLast()
+    {
+        int port = GameServerLink.StartServer();
+        NetworkManager alice;
+        GameWorld world = VersusBattle(port, out alice, Mode.VS_FFA);
+        LocalPlayer bobPlayer = world.GetLocalPlayer();
+        RemotePlayer alicePlayer = world.GetRemotePlayers()[0];
+
+        // The local player kills twice. The remote player then kills once and is the last to
+        // score.
+        ScoreKills(world, alice, 2);
         alice.SendRequest(new PlayerHitPlayerRequest(bobPlayer.GetChannelID(), AttackerType.PLAYER, 1, 1000, 0));
         EnemyTests.RunUntil(() => alicePlayer.VSStatistics.Kills == 1, 600, 5);
 
